A simulated turntable loses a finished move when the next one begins before the arrival has been recorded. The table reports that it has stopped and is at its target, yet its resting position still names the track it left earlier, and keeps doing so throughout the new move. Starting a move should first record an earlier move whose stop time has come; a move still under way is simply replaced, as today. Likewise, any plan that leaves no time to travel, not only one of exactly zero duration, should arrive at once. Otherwise dispatch logic can act on a stale track.

The turntable answers questions about a move in two ways. MovingAt and PositionAt compare a supplied time with StoppedAt, so they notice the end of a move by themselves. Position only changes when Arrive runs. Between the stop time and that call, the two views disagree: MovingAt is false and PositionAt returns the target, while Position still holds the previous rest. That gap is tolerable as long as Arrive follows, because Arrive closes it.

The trouble is that Start does not respect the gap. It overwrites the move fields, Target and StoppedAt without asking whether the move already recorded there has run its time. If it has, its target is the only record of where the table came to rest, and that record is gone. The later Arrive commits the new target, so the first arrival is never written to Position at all.

Take a table resting at 2 that starts a move to 5 at time T, with way 1, 3 positions and a duration of 3000 ms. At T plus 3000 ms MovingAt is false and PositionAt gives 5, but Position is 2 until Arrive is called. Now a second move from 5 to 6 starts at T plus 3200 ms with a duration of 1000 ms. Under the present lines Target becomes 6 and Position stays 2 for the whole second move, a track the table left one full move ago. With the new lines Start sees that T plus 3200 ms is past the old StoppedAt, commits 5, and only then records the move to 6. Position reads 5 during that move and 6 after its arrival.

A smaller form of the same fault sits at the end of Start. It arrives at once only if DurationMs equals 0, whereas everything else judges by StoppedAt. DurationMs is cast to double before it is added, so it can probably hold fractions. A duration of 0.00001 ms is below one tick, so StoppedAt equals now, yet the equality test fails and Target stays pending on a move that MovingAt already calls finished. A negative duration ends up in the same state, with StoppedAt before now. Judging by the stop time handles all three cases alike: Position takes the target and Target is cleared before Start returns.

I therefore want one definition of a finished move, used by MovingAt, PositionAt and Start. A small private predicate, StopReachedAt, holds the comparison, and ArriveIfDue applies it and calls Arrive. Start calls ArriveIfDue twice: first before any field is overwritten, for the earlier move, and again after StoppedAt is set, for the new one. The order of the first call matters, because once Target or StoppedAt has been replaced, the old move can no longer be judged. When no move is pending, the call is harmless, since Arrive leaves Position alone without a target.

The obvious alternative is to require every caller to call Arrive before Start. That leaves the rule outside the type that owns the state, and one forgotten call brings the loss back. Another is to let PositionAt commit the arrival when it sees a finished move. I do not want a read to change state, and it would still miss a caller that starts a move without reading first. Start already receives now, so it has what it needs without a change to its signature.

A move that is still under way must be treated differently. If the second Start in the example came at T plus 1000 ms, the table would be between tracks and would never have rested at 5. Committing 5 there would be wrong, so the old target is dropped and Position stays 2, as it does now. The boundary follows the existing comparison: at exactly StoppedAt the move counts as finished, so it is committed.

The new rule also makes the guard in PositionAt unnecessary. It treats a duration of zero or less as full progress to avoid dividing by zero. Once Start settles every plan whose stop time is not after now, a pending target implies that StoppedAt lies after startAt, so the divisor is positive. I replace the guard with a comment stating that. The lower clamp still matters, because a time before startAt gives negative progress and should read as the starting position.

Arrive itself stays unconditional. It takes no time, so it cannot tell which move a call was meant for; a delayed completion for the first move that runs after the second Start would still commit the second target early. Whether the dispatch runtime can produce that order still has to be checked, and it is a separate question from losing the first arrival.

Tests should pin down a finished move followed by Start, both after the stop time and exactly on it, with Position reading the first target during the second move. They should also cover a replacement in mid-move that leaves Position untouched, and plans of zero, sub-tick and negative duration, each ending with Target null and Position at the target. A plain move read halfway should still give the interpolated value, including one that wraps backward.

@@ -2,8 +2,9 @@
  * Simulates a turntable's rotation over time and declares two records that tie a schedule run,
  * schedule and train to directional route permissions. Start records the move plan and start time.
  * PositionAt and MovingAt read progress against a supplied time, and Arrive commits the target as
- * the resting Position. A zero-duration plan arrives at once, and interpolated positions wrap
- * modulo the number of positions.
+ * the resting Position. Start first commits an earlier move whose stop time has come, so a
+ * finished move is not lost when the next one begins before Arrive. A plan that leaves no time
+ * to travel arrives at once, and interpolated positions wrap modulo the number of positions.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -56,7 +57,13 @@
         /// <summary>
         /// Turns false once now reaches StoppedAt, even if Arrive has not yet cleared Target.
         /// </summary>
-        internal bool MovingAt(DateTimeOffset now) => Target.HasValue && now < StoppedAt;
+        internal bool MovingAt(DateTimeOffset now) => Target.HasValue && !StopReachedAt(now);
+
+        /// <summary>
+        /// The one test for a move having run its time. It says nothing about whether a move is
+        /// pending, so callers check Target themselves or rely on Arrive ignoring a missing one.
+        /// </summary>
+        private bool StopReachedAt(DateTimeOffset now) => now >= StoppedAt;
 
         internal decimal PositionAt(DateTimeOffset now)
         {
@@ -66,16 +73,15 @@
                 return Position ?? 0;
             }
 
-            if (now >= StoppedAt)
+            if (StopReachedAt(now))
             {
                 return target;
             }
 
+            // Start settles any plan whose stop time is not after its start, so a pending target
+            // always has a positive duration here.
             var duration = (decimal)(StoppedAt - startAt).TotalMilliseconds;
-            // A zero or negative duration counts as finished, which avoids division by zero.
-            var progress = duration <= 0m
-                ? 1m
-                : (decimal)(now - startAt).TotalMilliseconds / duration;
+            var progress = (decimal)(now - startAt).TotalMilliseconds / duration;
 
             // Adding Count before the second modulo keeps backward moves in range: from 1, way -1,
             // positions 3 and Count 8 at full progress give -2, then 6.
@@ -83,12 +89,19 @@
                 % Count + Count) % Count;
         }
 
+        /// <summary>
+        /// Begins a move at now. An earlier move whose stop time has come is committed to Position
+        /// first. One still under way is replaced, and Position keeps the last place of rest.
+        /// </summary>
         internal void Start(
             decimal start,
             int target,
             TurntableMovePlan plan,
             DateTimeOffset now)
         {
+            // The earlier move can only be judged before Target and StoppedAt are overwritten.
+            ArriveIfDue(now);
+
             from = start;
             way = plan.Way;
             positions = plan.Positions;
@@ -96,7 +109,18 @@
             Target = target;
             StoppedAt = now.AddMilliseconds((double)plan.DurationMs);
 
-            if (plan.DurationMs == 0)
+            // Judged by the stop time, not the planned duration: a plan too short to push StoppedAt
+            // past now leaves no time to travel either.
+            ArriveIfDue(now);
+        }
+
+        /// <summary>
+        /// Commits the pending move if its stop time has come. Does nothing to a move under way or
+        /// to a table at rest.
+        /// </summary>
+        private void ArriveIfDue(DateTimeOffset now)
+        {
+            if (StopReachedAt(now))
             {
                 Arrive();
             }
